The unlock popups list a spirit's requirements, but the rune cost never appears among them, even though it is the one requirement that is always enforced. A player can see every listed line marked as achieved and still be refused the unlock for lacking runes, with no line explaining why. Screens that want the full picture should be able to ask for the cost as its own line, with the same achieved or missing state as the unlock check. Screens that already show the cost elsewhere must keep exactly the lines they get today.

CheckCurrentStep starts from the rune comparison, playerProfil.SpiritRune >= CurrentCondition.cost, and then folds in each optional criterion with &= only when that criterion is not -1. The cost is therefore the only criterion that always applies. GetConditionsDisplay builds one ConditionsDisplayInfo per criterion that is not -1. Its own comment says the rune cost is not listed. So the display and the check disagree about what makes up a step: the display covers every criterion except the one that cannot be switched off.

Take a step with cost 50 and every other field at -1, for a player holding 30 runes. CheckCurrentStep returns false, because 30 >= 50 fails. GetConditionsDisplay returns an empty array. A popup built from that array has nothing to mark as missing, yet the purchase is refused. If the player holds 60 runes instead, the check passes and the array is still empty. Either way the display says nothing about runes.

The callers, the purchase popup and the spirit purchase screen, call GetConditionsDisplay with a step index and draw whatever comes back. They probably show the price separately, perhaps through GetCurrentSpiritCost. So listing the cost unconditionally could print it twice on those screens and would change what existing callers receive. I make the cost line opt-in instead: both overloads take a trailing bool that defaults to false, and the index overload passes it through to the condition overload. Every existing call, including the test that checks for "Required Stars : 2" in the result, compiles unchanged and gets the same array in the same order. The two overloads differ in their first parameter type, an int and a SpiritUnlockConditions, so the optional second parameter adds no ambiguity.

When the option is set, the cost line goes first, labelled "Required Spirit Runes : " plus the cost, matching the "Required … : value" pattern of the other labels. It comes first because it is the baseline requirement, and putting it ahead of the optional lines leaves their relative order untouched. The struct is reused the same way the other blocks reuse it: both fields are assigned before the Add, so the copy stored in the list is complete.

The achieved flag has to mean exactly what the check means. Otherwise the popup could show the cost as met while the unlock is refused. I move the comparison into one small private method that both CheckCurrentStep and the new display line call. CheckCurrentStep still seeds result with the rune comparison before any &=, so its behaviour is identical. It now reads the comparison from the shared method, and any later change to the rule, such as counting runes from another source, will update both places together. I keep the method private because callers only need the display and the check, not a third entry point.

With the option on, the 30-rune example gives one line, "Required Spirit Runes : 50" with isAchieved false. With 60 runes the same line has isAchieved true. Adding the stars criterion from the test, minCountStars 2, gives two lines: the cost first, then "Required Stars : 2". With the option off, the result is byte-for-byte what it is today.

Edge cases: the index overload still clamps steps past the end to the last step, so the cost line for an overflowing index shows the last step's cost. That matches GetCurrentSpiritCost and CheckCurrentStep. Negative indices stay unclamped, as the existing comment says. A cost of 0 still produces a line when asked for, shown as achieved whenever runes are non-negative. That is what the check enforces, and hiding it would reintroduce a mismatch between the two. The comment above the display blocks currently claims the cost is never listed, so it has to say instead that the cost is listed only on request.

A test should pin down that the default call returns no cost line, and that the opt-in call returns the cost line first. It should also check that the line's isAchieved equals CheckCurrentStep for a step with no other criteria, on both sides of the threshold, for example runes equal to the cost and one below it.

@@ -49,7 +49,7 @@
         bool result = false;
 
         // The rune cost is always checked. Every other criterion uses -1 to mean "not required".
-        result = (playerProfil.SpiritRune >= CurrentCondition.cost);
+        result = HasEnoughRunes(CurrentCondition);
 
         if (CurrentCondition.minLevel != -1) 
         {
@@ -87,24 +87,33 @@
         return result;
     }
 
-	public ConditionsDisplayInfo[] GetConditionsDisplay (int currentStep)
+	public ConditionsDisplayInfo[] GetConditionsDisplay (int currentStep, bool includeCost = false)
     {
         if(currentStep >= list.Count)
         {
             currentStep = list.Count - 1;
         }
 
-        return GetConditionsDisplay(list[currentStep]);
+        return GetConditionsDisplay(list[currentStep], includeCost);
     }
 
-    public ConditionsDisplayInfo[] GetConditionsDisplay (SpiritUnlockConditions CurrentCondition)
+    // includeCost adds a line for the rune cost, which CheckCurrentStep always requires. It is off by
+    // default so existing displays keep their current lines.
+    public ConditionsDisplayInfo[] GetConditionsDisplay (SpiritUnlockConditions CurrentCondition, bool includeCost = false)
     {
         List<ConditionsDisplayInfo> condition = new List<ConditionsDisplayInfo>();
         // A struct, so each Add stores a copy. Reusing it is fine because both fields are
         // reassigned before every Add.
         ConditionsDisplayInfo conditionDisplay;
 
-        // The rune cost is not listed here; only criteria not set to -1 produce a line.
+        // The rune cost is listed only when includeCost is set, as the first line. Every other
+        // criterion produces a line only when it is not set to -1.
+        if (includeCost)
+        {
+            conditionDisplay.conditionString = "Required Spirit Runes : " + CurrentCondition.cost;
+            conditionDisplay.isAchieved = HasEnoughRunes(CurrentCondition);
+            condition.Add(conditionDisplay);
+        }
         if (CurrentCondition.minLevel != -1)
         {
             conditionDisplay.conditionString = "Required Level : " + CurrentCondition.minLevel;
@@ -172,6 +181,12 @@
         return list[currentStep].cost;
     }
 
+    private bool HasEnoughRunes (SpiritUnlockConditions CurrentCondition)
+    {
+        // Shared by CheckCurrentStep and the display so the cost line agrees with the unlock check.
+        return playerProfil.SpiritRune >= CurrentCondition.cost;
+    }
+
     #region Structure
     [Serializable]
     public struct ConditionsDisplayInfo
